On systems without the system ICU library (Windows before 10 1903, some trimmed-down installs), the OCR and translation language lists show bare flags such as "de", "zh_CN" or "pt". Users then pick from codes instead of language names. The OCR list's second English model even reads "en (1)".

When ICU cannot supply a name, each language should instead be shown by its own native name as .NET's culture data knows it, for example "Deutsch" for German. A language .NET does not know either should still show its flag. When ICU works, the lists stay exactly as they are now.

Every entry in both lists comes from `GetDisplayName`. It calls `uloc_getDisplayName` from icu.dll with the flag, turning '-' into '_', and with the UI locale. If the error code is zero or a warning (`err <= 0`), the name is taken from the buffer. Otherwise, or when the P/Invoke throws because icu.dll is missing (the catch says "No ICU on this system."), it falls through to `return flag;`. So on a system without ICU every combo box entry is the raw flag. Because `GetOCRLanInfo` builds the "en1" entry from the "en" entry, that model shows as "en (1)".

The gap is the fallback. ICU is the only way the file gets localized names, and it has no second source. .NET itself carries culture data that does not depend on icu.dll. It holds at least each known language's name in that language, `CultureInfo.NativeName`. A native name is a well-understood convention for language pickers. A German speaker looking at a French UI will still recognise "Deutsch", and that is far better than "de".

I considered using `CultureInfo.DisplayName` to get the name in the requested UI language. But that property follows the process's UI culture and installed resources, not the `uiLocale` this file is asked for. It would show names in one language while the rest of the UI is in another, so the native name is the more honest fallback. I also considered changing `GetDisplayName` to take the culture path first. I reject that: whenever ICU works, the current localized names should stay exactly as they are. The fallback only runs where `return flag;` runs today, which covers both the missing-DLL case and the case where ICU reports an error (`err > 0`).

I put the fallback in its own private method placed before `GetDisplayName`. It turns '_' back into '-', so the OCR folder names "zh_CN" and "zh_TW" resolve as the tags "zh-CN" and "zh-TW". It asks `CultureInfo.GetCultureInfo` for the culture and returns its `NativeName`. It falls back to the flag in three cases: when the lookup throws `CultureNotFoundException`, when the name is empty, and when the name is just the culture's own tag. The last check matters because a culture that .NET synthesises for a tag it has no data for probably carries only that tag as its name. Showing it would be no better than showing the flag. `System.Globalization` has to be imported for this.

Some edge cases. "en1" is not a valid tag, so `GetCultureInfo("en1")` throws `CultureNotFoundException` and the flag comes back, as today. `GetOCRLanInfo` overwrites that entry anyway, from the "en" entry. Without ICU, that entry now becomes "English (1)". The fallback never sees a null flag, because both flag arrays are literal tables. Rare codes in `TranslateFlags` such as "yi" or "tl" may or may not be known to the installed .NET data. Either way the result is a real name or the flag, never an exception, because of the catch. The keys of the returned dictionaries and their order are untouched, so the eight call sites keep working as they do.

Two examples. With ICU present and UI language "fr", "de" gives "allemand" both before and after, since the ICU branch returns before the fallback is reached. With icu.dll missing and the same UI language, "de" gives "de" today and "Deutsch" after. "zh_CN" gives "zh_CN" today and the Chinese native name for zh-CN after, as .NET's data spells it.

The class summary currently promises that "without it the flag itself is shown". That is no longer true, so I rewrite it to describe the native-name fallback and the narrower case where the flag still appears. The new method gets a short summary in the same style.

A test should pin down several things. With ICU unavailable, "de" maps to a non-empty name other than "de". The "zh_CN" and "zh-CN" forms resolve to the same name. "en1" yields "en1" from the fallback. A deliberately bogus tag comes back unchanged. With ICU available, the outputs for a given UI language should match today's outputs entry by entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ScreenshotOCRCommon.Heplers
@@ -7,7 +8,8 @@
     /// <summary>
     /// The OCR and translation language lists: flag to display name, in the UI language asked for
     /// (a UI flag such as "en", "de" or "zhcn", in any case). The names come from the system's ICU
-    /// (icu.dll, Windows 10 1903 and later); without it the flag itself is shown.
+    /// (icu.dll, Windows 10 1903 and later); without it each language is shown by its own native
+    /// name as .NET knows it, and only a language .NET does not know either is shown as its flag.
     /// </summary>
     public static class GetResourceFileHelper
     {
@@ -59,6 +61,26 @@
             return list;
         }
 
+        /// <summary>
+        /// The language's name in its own language, from .NET's culture data; the flag itself
+        /// when .NET does not know the language. "zh_CN" and "zh-CN" are read alike.
+        /// </summary>
+        private static string GetNativeName(string flag)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(flag.Replace('_', '-'));
+                string name = culture.NativeName;
+                if (!string.IsNullOrEmpty(name) && !string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture .NET knows.
+            }
+            return flag;
+        }
+
         private static string GetDisplayName(string flag, string uiLocale)
         {
             try
@@ -73,7 +95,7 @@
             {
                 // No ICU on this system.
             }
-            return flag;
+            return GetNativeName(flag);
         }
     }
 }
